The officials attached to a hill can only be read one slot at a time: seven designations, seven persons, seven jury flags and five lettered judges, each under its own name. Any code that wants to go through them, for a start list header or a jury overview, has to spell out every slot and decide again what counts as empty. Let callers get the filled official slots in order, each person with the designation, optionally jury members only, and also the judges in letter order, limited to the hill's judge count. Existing properties must keep working unchanged.

Everything this class offers about officials today is a flat property that forwards to Model. Designation7, Person7 and Jury7 describe one official between them, but nothing in the code ties them together except the digit at the end of the name. The comment above the jury flags says that they use the same numbering as the designation and person slots, so the link is intended, yet each consumer has to rebuild it by hand.

That is fine for a form that edits one field at a time. The officials page, for instance, assigns JudgeA to JudgeE individually, which suits that page. It is awkward for anything that reads the whole group, because the reader writes seven near-identical branches and picks a rule for blank slots. Two readers could easily pick different rules. The slots live here, so the rule belongs here too.

I want two read operations. GetOfficials pairs each person with the designation in the same slot and takes a flag that narrows the result to jury members. GetJudges returns the lettered judges. I keep them apart because the two groups have different shapes: an official has a designation and perhaps a jury seat, while a judge has only a letter, and the number of judges is governed by NumJudges.

To pair the slots I first need each group in slot order, so I put a small private method next to each of the three numbered groups. Each returns a fixed array of seven, blanks included. Keeping the blanks there matters: if persons were filtered before pairing, the second remaining person could end up beside the designation of another slot. Filtering happens once, by index, after all three arrays are in hand.

The filter tests the person and not the designation. A designation with nobody assigned is a post still to be filled, so listing it as an official would be wrong. A person without a designation is still somebody on duty, so that pair stays, with whatever blank or null the designation holds. I treat whitespace as blank, because a text box cleared with the space bar should probably not yield a nameless official. A ticked jury flag on a slot without a person is skipped for the same reason.

Take slot 1 with "Technical Delegate", "P1" and the jury flag set, slot 2 with "Scorer" and an empty person, slot 3 with an empty designation, "P3" and no jury flag, and the rest empty. Today a caller reads up to twenty-one properties to work out who is there. With the new method, passing false gives two pairs, "Technical Delegate" with "P1" and the empty designation with "P3", in that order. Passing true gives only the first.

For the judges I make the opposite choice on blanks. The position carries the letter, so index 0 has to be A and index 2 has to be C. Dropping an unassigned B would move C into its place. With NumJudges at 3, JudgeA "J1", JudgeB empty, JudgeC "J3" and JudgeD "J4", the result is "J1", an empty string and "J3". The name in D is left out because it lies beyond the count; probably it was left over from a larger panel, and reading the properties one by one gives no hint of that.

The count needs no extra guard. Take returns nothing for zero or a negative number and stops at the end of the source for anything above five, so a NumJudges of 7 gives five entries. That rests on the assumption that a smaller panel fills the letters from A onward, which is the natural reading of a count beside lettered slots, but it should be confirmed with whoever enters the data. The comment on NumJudges should mention this new role.

I considered read-only properties, which would look more like the rest of the class. The trouble is change notification. The writable properties carry a bare DependsOn, which probably drives the refresh of bindings, and a list built from twenty-one properties would have to name all of them to stay current on screen. I would have to check whether the attribute accepts that. Methods make a plainer promise: the result is what the slots hold at the moment of the call. A view that needs live updates can still bind to the single properties.

For the result type, a KeyValuePair of designation and person is enough, and it saves introducing a class for two strings. Both methods build a fresh list each time, so a caller who sorts or trims it cannot disturb the entity, and the statement in the header that this class keeps no state stays true. I add a sentence about the lists there, and the code needs the generic collections and LINQ namespaces.

Tests should pin down the pairing when a middle slot is empty, the person whose designation is blank, the jury flag on an empty slot, and slot order in the result. For judges they should cover a blank letter inside the count, a name beyond it, and counts of 0 and 7. One more check that changing a returned list leaves the properties untouched would guard the snapshot behaviour.

@@ -3,9 +3,12 @@
  * seven numbered designation, person and jury slots, and five lettered judge names. Two properties
  * reach into the related hill. Hill turns Model.Hill into its view model through the repository,
  * while HillName reads the name directly from the entity. All writable values go straight to the
- * entity, and this class keeps no state of its own.
+ * entity, and this class keeps no state of its own. GetOfficials and GetJudges gather the slots
+ * into lists, which are built anew on every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelreLin.App.Data.Entities;
 using SelreLin.MVVM.Attributes;
 
@@ -22,7 +25,8 @@
         public HillVm Hill { get { return ModelConverterExtensions.FindVm<HillVm>(Model.Hill, Repository); } }
         /// <summary>
         /// NumJudges is non-nullable and validated with PositiveInt(false), while the nullable
-        /// integers in the other view models use PositiveInt(true).
+        /// integers in the other view models use PositiveInt(true). It also limits how many of the
+        /// lettered judges GetJudges returns.
         /// </summary>
         [PositiveInt(false)]
         [DependsOn]
@@ -41,6 +45,20 @@
         public string Designation6 { get { return Model.Designation6; } set { Model.Designation6 = value; } }
         [DependsOn]
         public string Designation7 { get { return Model.Designation7; } set { Model.Designation7 = value; } }
+
+        /// <summary>
+        /// The designations in slot order, index 0 being slot 1. Blank slots are kept, so that the
+        /// index matches the one in GetPersons and GetJuryFlags.
+        /// </summary>
+        private string[] GetDesignations()
+        {
+            return new[]
+            {
+                Designation1, Designation2, Designation3, Designation4,
+                Designation5, Designation6, Designation7
+            };
+        }
+
         [DependsOn]
         public string Person1 { get { return Model.Person1; } set { Model.Person1 = value; } }
         [DependsOn]
@@ -55,6 +73,11 @@
         public string Person6 { get { return Model.Person6; } set { Model.Person6 = value; } }
         [DependsOn]
         public string Person7 { get { return Model.Person7; } set { Model.Person7 = value; } }
+
+        private string[] GetPersons()
+        {
+            return new[] { Person1, Person2, Person3, Person4, Person5, Person6, Person7 };
+        }
 
         /// <summary>
         /// The seven Jury flags use the same numbering, 1 to 7, as the Designation and Person
@@ -74,6 +97,28 @@
         public bool Jury6 { get { return Model.Jury6; } set { Model.Jury6 = value; } }
         [DependsOn]
         public bool Jury7 { get { return Model.Jury7; } set { Model.Jury7 = value; } }
+
+        private bool[] GetJuryFlags()
+        {
+            return new[] { Jury1, Jury2, Jury3, Jury4, Jury5, Jury6, Jury7 };
+        }
+
+        /// <summary>
+        /// Lists the officials in slot order, with the designation as key and the person as value.
+        /// Slots without a person are left out, while a person without a designation is kept. With
+        /// juryOnly set, only the slots whose Jury flag is set are listed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetOfficials(bool juryOnly)
+        {
+            string[] designations = GetDesignations();
+            string[] persons = GetPersons();
+            bool[] jury = GetJuryFlags();
+            return Enumerable.Range(0, persons.Length)
+                .Where(i => !string.IsNullOrWhiteSpace(persons[i]) && (jury[i] || !juryOnly))
+                .Select(i => new KeyValuePair<string, string>(designations[i], persons[i]))
+                .ToList();
+        }
+
         [DependsOn]
         public string JudgeA { get { return Model.JudgeA; } set { Model.JudgeA = value; } }
         [DependsOn]
@@ -84,6 +129,16 @@
         public string JudgeD { get { return Model.JudgeD; } set { Model.JudgeD = value; } }
         [DependsOn]
         public string JudgeE { get { return Model.JudgeE; } set { Model.JudgeE = value; } }
+
+        /// <summary>
+        /// Lists the first NumJudges judges in letter order, at most five. A letter without a name
+        /// keeps its place as a blank entry, so index 0 is always judge A.
+        /// </summary>
+        public IList<string> GetJudges()
+        {
+            return new[] { JudgeA, JudgeB, JudgeC, JudgeD, JudgeE }.Take(NumJudges).ToList();
+        }
+
         /// <summary>
         /// The DependsOn here uses the "Hill|Name" form. The getter, however, bypasses the Hill
         /// view model and reads Model.Hill.Name straight from the entity, so Model.Hill must be set
